The inside scene context does all its binding in one long mapBindings method. A context derived from it, as GDCContext is, can only take everything or nothing: to use a different tutorial model or virtual stick mediator it has to undo or bind over what was already mapped. Let a derived context replace or leave out one related group of the scene's bindings and keep the rest. The action persister's wiring can stay fixed. Contexts that override nothing new must get exactly the same bindings, in the same order around the shared ones.

Today mapBindings is one straight run of calls. It binds the scene's models, the examine menu mediator, the cinema signals, the tutorial model and the action persister, then calls base.mapBindings, injects the persister, and goes on with text display, virtual sticks and the intro and tea spill signals. The only thing a derived class can override is that whole method.

That matters because this class is already a base class. GDCContext derives from it, overrides mapBindings and calls base.mapBindings from there. It therefore receives every binding in this class. If it, or another scene variant, wants a different mediator for VirtualStickView, it has two poor choices: copy the whole method without the base call, or let the base bind first and then undo or bind over the result. A second binding for the same key is probably treated as a conflict by the binder, so the second choice depends on unbinding the right keys at the right time.

I want the natural seams in this method to become separate overridable steps, with mapBindings left as the short list that runs them in order. The groups follow the subject of the lines: scene models, cinema signals, game models, player signals, text display, virtual sticks and story bindings. Each becomes a protected virtual method returning nothing, so a derived context overrides one to replace it, overrides it with an empty body to leave it out, or calls the base version and adds to it.

The code also suggests other ways. One is a virtual factory for each bound type, but most of these bindings are simple singletons, and a hook for each would be far more surface than anyone needs. Another is constructor flags that switch groups off. They would only allow leaving out, not replacing, and the context constructor probably triggers the mapping itself, so values stored in a derived constructor body could arrive too late. Overridable methods have no such trouble, since mapBindings is already reached through an override.

The order needs care. The present lines put player, item name and mouse destination signals before base.mapBindings, and the item text, tutorial message and stick bindings after it. I keep that split exactly. The first three steps run, then the persister is bound, then the player signals, then base.mapBindings, then the injection, then the last three steps. I do not know that any shared binding depends on this position, but there is no reason to find out by moving something.

The action persister is the one part that does not fit a step. It is built with new, bound as a value under the name SceneActionPersister, and only injected after base.mapBindings, because its dependencies may come from the shared layer. Its two halves share a local variable and lie on either side of the base call. Splitting them into hooks would mean a field or a passed argument, and a derived class could easily override one half and forget the other. So I keep the persister, together with the InsideImperialiseActionPersistence singleton just before it, in mapBindings itself, and say why in the method's summary.

Take a derived context that wants its own tutorial model. Under the present lines, base.mapBindings binds ITutorialModel to InsideTutorialModelImpl, and the derived class then adds a second binding for the same interface. Under the new lines it overrides MapInsideGameModels, binds IFrogAndCheeseManager to DefaultFrogAndCheeseManager as before and ITutorialModel to its own type. InsideTutorialModelImpl is never bound, and every other step still runs.

Now take GDCContext as it stands, which overrides only mapBindings. Its base call reaches the new mapBindings, which runs all seven steps with their default bodies. VirtualStickView still goes to BeldetraVirtualStickMediator, ClawMachineVirtualStick still goes to ClawMachineVirtualStickMediator through the VirtualStickView abstraction, and SceneActionPersister still names a single hand-built instance. Nothing in that class has to change.

Names deserve a thought, because the class sits between a base context and a derived one. A generic name such as MapSignals could clash with a member elsewhere in the hierarchy, so every step starts with MapInside, which also tells a reader of a derived class where the step comes from. Whether any relative already uses one of these names still has to be checked, though it is unlikely. The steps are protected, so nothing outside the hierarchy gains a new way in.

One limit is worth accepting. A derived context that overrides a step takes on all of that group, so replacing the tutorial model means repeating the frog and cheese binding too. That is a small cost while the groups stay small, and a group can be divided later without breaking the overrides of the others.

A test should pin down two things. A context with no new overrides should resolve the same types as before, including one persister under its name with its dependencies filled in. A test context that overrides only the virtual stick step should get its own mediator while the text display and intro signals are still bound. Checking the order of the steps against base.mapBindings would also be useful, since that is what a later tidy-up could break unnoticed.

@@ -29,7 +29,40 @@
         {
         }
 
+        /// <summary>
+        /// Runs the binding steps of the inside scene in a fixed order around the shared bindings.
+        /// A derived context can override a single step to replace its bindings or leave them out.
+        /// The action persister is not a step of its own, because it is bound before
+        /// base.mapBindings and injected after it.
+        /// </summary>
         protected override void mapBindings()
+        {
+            MapInsideSceneModels();
+            MapInsideCinemaSignals();
+            MapInsideGameModels();
+
+            injectionBinder.Bind<InsideImperialiseActionPersistence>().ToSingleton();
+            // This instance is built with new rather than by the binder, so its injected members
+            // stay unset until the explicit Inject call after base.mapBindings.
+            InsideImperialiseActionPersister actionPersister = new InsideImperialiseActionPersister();
+            // Consumers must request ActionPersister under the name SceneActionPersister to
+            // receive this exact instance.
+            injectionBinder.Bind<ActionPersister>().ToValue(actionPersister).ToName("SceneActionPersister");
+
+            MapInsidePlayerSignals();
+
+            base.mapBindings();
+            // This runs after base.mapBindings so that dependencies bound by the shared layer can
+            // be resolved into the persister made above.
+            injectionBinder.injector.Inject(actionPersister);
+
+            MapInsideTextDisplay();
+            MapInsideVirtualSticks();
+            MapInsideStoryBindings();
+        }
+
+        /// <summary>Binds the occlusion model, the tutorial door and the examine menu.</summary>
+        protected virtual void MapInsideSceneModels()
         {
             // ToSingleton makes every injection point that asks for IOcclusionModel share one
             // InsideImperialiseOcclusionModel instance.
@@ -39,7 +72,11 @@
             injectionBinder.Bind<TutorialDoor>().To<TutorialDoor>();
 
             mediationBinder.BindView<ExamineMenuView>().To<ExamineMenuMediator>();
+        }
 
+        /// <summary>Binds the cinema signal group of each room.</summary>
+        protected virtual void MapInsideCinemaSignals()
+        {
             // Each cinema signal group is a singleton, so all consumers of one room's group
             // dispatch and listen on the same signal objects.
             injectionBinder.Bind<LabCinemaSignals>().ToSingleton();
@@ -51,28 +88,28 @@
             injectionBinder.Bind<BasementCinemaSignals>().ToSingleton();
             injectionBinder.Bind<EngineeringCinemaSignals>().ToSingleton();
             injectionBinder.Bind<AirlockCinemaSignals>().ToSingleton();
+        }
 
+        /// <summary>Binds the frog and cheese manager and the tutorial model.</summary>
+        protected virtual void MapInsideGameModels()
+        {
             injectionBinder.Bind<IFrogAndCheeseManager>().To<DefaultFrogAndCheeseManager>().ToSingleton();
 
             injectionBinder.Bind<global::Beldetra.Tutorial.ITutorialModel>().To<InsideTutorialModelImpl>().ToSingleton();
-            injectionBinder.Bind<InsideImperialiseActionPersistence>().ToSingleton();
-            // This instance is built with new rather than by the binder, so its injected members
-            // stay unset until the explicit Inject call after base.mapBindings.
-            InsideImperialiseActionPersister actionPersister = new InsideImperialiseActionPersister();
-            // Consumers must request ActionPersister under the name SceneActionPersister to
-            // receive this exact instance.
-            injectionBinder.Bind<ActionPersister>().ToValue(actionPersister).ToName("SceneActionPersister");
+        }
 
+        /// <summary>Binds the item collector, item name and mouse destination signals.</summary>
+        protected virtual void MapInsidePlayerSignals()
+        {
             injectionBinder.Bind<PlayerItemCollectorSignals>().ToSingleton();
 
             injectionBinder.Bind<ItemNameDisplaySignals>().ToSingleton();
             injectionBinder.Bind<MouseDestinationDisplaySignals>().ToSingleton();
+        }
 
-            base.mapBindings();
-            // This runs after base.mapBindings so that dependencies bound by the shared layer can
-            // be resolved into the persister made above.
-            injectionBinder.injector.Inject(actionPersister);
-
+        /// <summary>Binds the item text and tutorial messages with their views.</summary>
+        protected virtual void MapInsideTextDisplay()
+        {
             injectionBinder.Bind<Assets.Beldetra.IoC.GDC.DisplayItemText>().ToSingleton();
             injectionBinder.Bind<Assets.Beldetra.IoC.Tutorials.ShowTutorialMessage>().ToSingleton();
             injectionBinder.Bind<Assets.Beldetra.IoC.Tutorials.ClearTutorialMessages>().ToSingleton();
@@ -80,14 +117,22 @@
 
             mediationBinder.BindView<Assets.Beldetra.IoC.GDC.ItemText.ItemTextView>().ToMediator<Assets.Beldetra.IoC.GDC.ItemText.ItemTextMediator>();
             mediationBinder.BindView<Assets.Beldetra.IoC.Tutorials._View.TutorialTextView>().ToMediator<Assets.Beldetra.IoC.Tutorials._View.TutorialTextMediator>();
+        }
 
+        /// <summary>Binds the mediators of the virtual stick views.</summary>
+        protected virtual void MapInsideVirtualSticks()
+        {
             mediationBinder.Bind<VirtualStickView>()
                 .To<Assets.Beldetra.IoC.Inputs._View.BeldetraVirtualStickMediator>();
             // ToAbstraction hands ClawMachineVirtualStickMediator this view typed as
             // VirtualStickView rather than as ClawMachineVirtualStick.
             mediationBinder.BindView<ClawMachineVirtualStick>().ToAbstraction<VirtualStickView>()
                 .ToMediator<ClawMachineVirtualStickMediator>();
+        }
 
+        /// <summary>Binds the intro, tea spill, Gertea and screwdriver signals and the rock dependencies.</summary>
+        protected virtual void MapInsideStoryBindings()
+        {
             injectionBinder.Bind<IntroSignals>().ToSingleton();
             injectionBinder.Bind<TeaSpillSignals>().ToSingleton();
             injectionBinder.Bind<GerteaSignals>().ToSingleton();
